The face-match pass marks are hard-coded: CloudEye always needs a similarity of 0.85 and ZXFace always needs 0.50. Different cameras, lighting and uses need a stricter or looser mark, and today that means rebuilding the program. I want both marks to be ordinary config settings, named CloudEyeThreshold and ZXFaceThreshold. They should be loaded and saved like the other settings and default to today's values, so nothing changes unless someone sets them. A missing, empty, non-numeric or out-of-range value should fall back to the current mark rather than break recognition.

Both recognition methods follow the same pattern. CloudEyeRecognition builds a client from ConfigParameter["CloudEyeServer"] and checks that exactly two photos are selected. It compares them, and on a zero return code it truncates the similarity to a whole percentage and picks a success or failure sentence for Lang 0, 1 or 2. Each of the three language branches makes its own test, fSimilarity >= 0.85f. ZXFaceRecognition does the same with fSimilarity >= 0.50f. So the literal appears three times in each method, and the doc comments and inline examples state those numbers as fixed facts.

The server address for CloudEye is already a setting. LoadNewConfig seeds "CloudEyeServer" with a default, and the INI layers can replace it. The pass mark has no such setting, and it is the value a site is most likely to want to tune. Making it a config key follows the pattern the file already uses. The value would then take part in the four-layer rebuild of ConfigParameter: hard-coded default, then version overrides, then defaultINI, then the preset's "Main" section. It would probably also be written back by SaveConfig, since that writes the "Main" section from the same dictionary. That is how a preset would carry its own thresholds.

In LoadNewConfig I add two keys next to CloudEyeServer. Their defaults are formatted with string.Format("{0:0.00}", ...) from 0.85f and 0.50f. That matches how EH_Contrast and the other float keys are stored, so the strings round-trip through a current-culture parse. None of the version cases touch them. Because ConfigParameter is rebuilt with Add on every call, and each key is added only once, this adds no risk of a duplicate-key exception.

I could index ConfigParameter directly in each method, the way CloudEyeServer is read. That would turn a bad INI value into an exception, though. In CloudEyeRecognition only WebException and UriFormatException are caught, so a FormatException would escape to the command handler. In ZXFaceRecognition it would be swallowed into the generic "Identification error", which hides the cause. It would also make ZXFaceRecognition depend on ConfigParameter, which it does not read today. So I write one small private helper in the Face Motion region that returns the configured mark or a fallback. It returns the fallback when ConfigParameter is null, the key is missing, the value is empty, float.TryParse fails, or the parsed number lies outside 0 to 1. The null check keeps ZXFaceRecognition working in exactly the cases where it works now. The range check matters because a similarity is a fraction. A value of 85 entered as a percentage would otherwise make every comparison fail without any sign why.

Each method reads its mark once into a local, passMark, at the start of the success branch. It is placed there and not before the try because it is needed only when the engine returned success. All three language branches then compare against that local. The message texts, the truncation to intSimilarity and the order of the Lang tests are untouched, so the output differs only when a threshold has actually been configured.

Take a configured CloudEyeThreshold of "0.80" and a similarity of 0.82. Today the test 0.82 >= 0.85 is false, and the user sees "Identification failed, Similarity 82%". With the setting, 0.82 >= 0.80 is true, and the same 82% is reported as "Identification Successful". Now take a ZXFaceThreshold of "1.5" with a similarity of 0.60. The helper rejects 1.5 as out of range and falls back to 0.50, so the result is a pass at 60%, the same as today. With no key in any INI, both methods compare against exactly 0.85f and 0.50f as they do now.

There is an edge case at the boundaries. A mark of 0 lets every successful comparison pass, and a mark of 1 requires a perfect score. Both are legal choices, so the range check is inclusive at both ends. The displayed percentage is still truncated. With a mark of 0.80, a similarity of 0.7999 shows 79% and fails, which matches how the current 0.85 example behaves. A value written under one decimal separator and read under another may parse to a large number. If so, it lands above 1 and falls back rather than silently blocking all matches.

The comments have to follow the code. The CloudEyeRecognition summary says success needs "at least 0.85". The ZXFaceRecognition summary speaks of "a lower pass mark of 0.50". The inline examples in both methods talk about the 0.85 and 0.50 thresholds. All four become statements about the configured value with those numbers as defaults. The file header and the LoadNewConfig summary do not mention thresholds, so they stay as they are.

A test should pin down several cases. With no key present, both methods use 0.85 and 0.50. A valid value such as "0.80" moves the boundary. An empty, non-numeric, negative or above-one value falls back. A similarity equal to the configured mark passes, because the comparison stays >=. It should also check that a preset saved and reloaded keeps its threshold. That part still has to be confirmed against SaveConfig, which probably writes every ConfigParameter entry.

@@ -416,11 +416,27 @@
         #region Face Motion
 
         /// <summary>
+        /// Reads a similarity pass mark from ConfigParameter. A missing dictionary or key, an empty
+        /// or non-numeric value, or a number outside 0..1 gives fallback instead.
+        /// </summary>
+        private float GetFaceThreshold(string key, float fallback)
+        {
+            string text;
+            float threshold;
+            if (ConfigParameter == null || !ConfigParameter.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+                return fallback;
+            if (!float.TryParse(text, out threshold) || threshold < 0.0f || threshold > 1.0f)
+                return fallback;
+            return threshold;
+        }
+
+        /// <summary>
         /// Compares exactly two selected photos through a CloudEye client aimed at the
         /// CloudEyeServer config value and shows the result in the current language. A non-zero
         /// return code is shown as the text cloudEye.ErrorCode gives for it. A zero code reports
-        /// success when the similarity is at least 0.85. Network and URL exceptions go to a warning
-        /// box; other exceptions are not caught here.
+        /// success when the similarity is at least the CloudEyeThreshold config value (0.85 by
+        /// default). Network and URL exceptions go to a warning box; other exceptions are not
+        /// caught here.
         /// </summary>
         public void CloudEyeRecognition()
         {
@@ -462,13 +478,15 @@
                 }
                 else
                 {
-                    // The percentage is truncated, not rounded: a similarity of 0.8499 shows 84%
-                    // and fails, while 0.873 shows 87% and passes the 0.85 threshold.
+                    // The percentage is truncated, not rounded. With the default CloudEyeThreshold
+                    // of 0.85, a similarity of 0.8499 shows 84% and fails, while 0.873 shows 87%
+                    // and passes.
+                    float passMark = GetFaceThreshold("CloudEyeThreshold", 0.85f);
                     int intSimilarity = (int)(fSimilarity * 100);
                     string strTemp;
                     if(Lang == 0)
                     {
-                        if (fSimilarity >= 0.85f)
+                        if (fSimilarity >= passMark)
                         {
                             strTemp = string.Format("Identification Successful, Similarity {0}%", intSimilarity);
                         }
@@ -480,7 +498,7 @@
                     }
                     if(Lang == 1)
                     {
-                        if (fSimilarity >= 0.85f)
+                        if (fSimilarity >= passMark)
                         {
                             strTemp = string.Format("辨識成功，相似度為 {0}%", intSimilarity);
                         }
@@ -492,7 +510,7 @@
                     }
                     if (Lang == 2)
                     {
-                        if (fSimilarity >= 0.85f)
+                        if (fSimilarity >= passMark)
                         {
                             strTemp = string.Format("辨识成功, 相似度为 {0}%", intSimilarity);
                         }
@@ -515,8 +533,9 @@
         }
 
         /// <summary>
-        /// Same two-photo comparison as CloudEyeRecognition, but with the ZXFace engine and a lower
-        /// pass mark of 0.50. Any result code other than ZX_ERR_SUCCESS, and any exception at all,
+        /// Same two-photo comparison as CloudEyeRecognition, but with the ZXFace engine and its own
+        /// pass mark, the ZXFaceThreshold config value (0.50 by default). Any result code other
+        /// than ZX_ERR_SUCCESS, and any exception at all,
         /// shows one generic identification error instead of a code-specific text.
         /// </summary>
         public void ZXFaceRecognition()
@@ -569,13 +588,14 @@
                 }
                 else
                 {
-                    // Example: 0.50 gives 50% and passes, while 0.499 gives 49% and fails; the int
-                    // cast truncates the percentage.
+                    // Example with the default ZXFaceThreshold of 0.50: 0.50 gives 50% and passes,
+                    // while 0.499 gives 49% and fails; the int cast truncates the percentage.
+                    float passMark = GetFaceThreshold("ZXFaceThreshold", 0.50f);
                     int intSimilarity = (int)(fSimilarity * 100);
                     string strTemp;
                     if(Lang == 0)
                     {
-                        if (fSimilarity >= 0.50f)
+                        if (fSimilarity >= passMark)
                         {
                             strTemp = string.Format("Identification Successful, Similarity {0}%", intSimilarity);
                         }
@@ -587,7 +607,7 @@
                     }
                     if(Lang == 1)
                     {
-                        if (fSimilarity >= 0.50f)
+                        if (fSimilarity >= passMark)
                         {
                             strTemp = string.Format("辨識成功，相似度為 {0}%", intSimilarity);
                         }
@@ -599,7 +619,7 @@
                     }
                     if (Lang == 2)
                     {
-                        if (fSimilarity >= 0.50f)
+                        if (fSimilarity >= passMark)
                         {
                             strTemp = string.Format("辨识成功, 相似度为 {0}%", intSimilarity);
                         }
@@ -833,6 +853,10 @@
             ConfigParameter.Add("OcrLanguage2", selectedLangIndex.ToString());
             // Default server for CloudEyeRecognition; an INI value under the same key replaces it.
             ConfigParameter.Add("CloudEyeServer", "203.0.113.10:7000");
+            // Pass marks for the two face-match engines, as fractions from 0 to 1. Values that are
+            // missing, non-numeric or out of range fall back to these same defaults at use time.
+            ConfigParameter.Add("CloudEyeThreshold", string.Format("{0:0.00}", 0.85f));
+            ConfigParameter.Add("ZXFaceThreshold", string.Format("{0:0.00}", 0.50f));
 
             #endregion
 
